The schedule runner test in the exchange rate window tests is hard to follow. Each step spells out how to reach a rate: the same SQL read with a cast and a row index, a locked write into the feed's dictionary, and one mail list that is emptied between runs. The last check also reads the feed dictionary without the lock its writes take. Make the test read as quote, run, expected outcome, with each access rule stated once, and have the converter test read its USD rate the same way. Every check and figure must stay as it is.

The schedule runner test makes two simple statements: a large move in the feed is mailed and leaves the stored rate alone, and a small move is written without a mail. Those statements are buried at present. To learn that the USD rate is unchanged, a reader has to get through a Convert.ToDouble around a Query around a SELECT on ORTT, ending in Rows[0][0]. That same expression stands three times in this test and once more in the converter test, where it supplies usdRate.

The feed side has the same trouble. Three statements take a lock on _host.Feeds.UnitsPerEur and assign the USD entry on the same line, and only the first carries the comment saying why the lock is needed. The expected value of the last check then reads the same dictionary with no lock at all. That is probably harmless, because the runner has returned by then, but it breaks the rule that the comment lays down, and a reader cannot tell whether that is deliberate.

The mail list is the third awkward piece. One List<string> is created before the try, handed to SetCurrencyRates as mails.Add, checked, cleared, and handed over again. The second check is only meaningful because of the Clear call between the runs. If someone reorders the steps or adds a third run and forgets to clear, a currency from an earlier run shows up in the later assertion. A fresh list for each run removes that dependency.

So I want three small private helpers beside the existing ones, each named for what the test means. StoredRate gives the rate ORTT holds for a currency, SetFeedQuote sets what the feed quotes per euro, and RunScheduledUpdate performs one run and returns the currencies it mails. The lock and its reason then live in one method, the row index and cast in another, and the collecting delegate in the third. The tests keep only the figures and the expectations.

I considered a general helper that returns the first value of any SQL text. It would shorten the casts but leave the SELECT on ORTT repeated at every call, and that is the larger part of the noise. Moving the try and finally into a disposable scope that restores the quote is another possibility, but it adds a type for a single test and hides the restoring of 1.25, which is worth seeing where it happens. Plain methods fit the way this class already wraps its configuration read.

StoredRate has to query on every call. The test compares the rate before and after a run, and other tests rewrite ORTT for USD, as the comment in the converter test says; the resource tests even delete every row from that table. Holding on to a value would defeat the comparison. I also keep Rows[0] rather than insisting on exactly one row, since a stricter read could fail where today's passes. A currency with no row still throws, and the helper says so in a comment.

Take the deviating case with its values. The feed goes to 2.0, which is 0.5 euro per dollar, against an earlier 0.8 from a quote of 1.25. Today the shared list ends up holding USD and the SELECT returns what before holds. With the helpers, RunScheduledUpdate returns a list holding USD and StoredRate("USD") is compared with before in the same exact way, without a precision argument. Both assertions keep their strength.

In the accepted case the feed goes to 1.26. At present the expected figure is Math.Round(1 / _host.Feeds.UnitsPerEur["USD"], 4), which fetches back the 1.26 written a few lines earlier and gives 0.7937. I put 1.26 in a local constant, pass it to SetFeedQuote and divide by that same constant, so the expected figure is again 0.7937 and is still compared to 4 places. The unlocked read disappears, and the expectation rests on what the test chose rather than on shared state.

The four configuration values at the top of the test get the same treatment on a small scale. Each one looks up form.DBDatasources["@BOY_EXCHANGE_CONFIG"] again before calling SetValue. Fetching the data source once into a local called config leaves four short lines where the field and its value stand out. The fields, the values and their order do not change, and the window is still saved through Update afterwards.

No new case is needed, because the two existing scenarios already pin the behaviour: mailed and kept at 2.0, silent and written at 1.26. What matters is that both still check the mail list and the stored rate, and that the finally block still puts the quote back to 1.25 under the lock. The class is partial, so I still have to check that its other parts do not already define members with the three new names; they are private, so nothing outside the class is affected.

@@ -33,6 +33,32 @@
             return Convert.ToString(Query("SELECT " + field + " FROM [@BOY_EXCHANGE_CONFIG] WHERE Code = 'Setup'").Rows[0][0]);
         }
 
+        /// <summary>The rate ORTT holds for the currency, read afresh on every call.</summary>
+        private static double StoredRate(string currency)
+        {
+            // Reads Rows[0], so this throws if the currency has no rate row.
+            return Convert.ToDouble(Query("SELECT Rate FROM ORTT WHERE Currency = '" + currency + "'").Rows[0][0]);
+        }
+
+        /// <summary>Has the feed quote the currency at this many units per euro from now on.</summary>
+        private void SetFeedQuote(string currency, double unitsPerEur)
+        {
+            // The lock keeps this write from overlapping the feed server's own use of the
+            // dictionary.
+            lock (_host.Feeds.UnitsPerEur)
+            {
+                _host.Feeds.UnitsPerEur[currency] = unitsPerEur;
+            }
+        }
+
+        /// <summary>Runs the schedule runner's update once and returns the currencies it reports as deviating.</summary>
+        private static List<string> RunScheduledUpdate()
+        {
+            var mails = new List<string>();
+            ServerComponent.CurrencyRatesController.SetCurrencyRates(null, mails.Add);
+            return mails;
+        }
+
         private bool Raise(B1Form form, string itemUid, BoEventTypes type, bool before, bool changed = false)
         {
             var pVal = new B1ItemEvent(new ItemEvent { FormUID = form.UniqueID, FormTypeEx = form.TypeEx, ItemUID = itemUid, FormMode = (int)form.Mode,
@@ -118,7 +144,7 @@
             var form = B1Form.GetFormsOfType(View.CurrencyConverterForm.FormType).Last();
             var window = App.Forms.Item(form.UniqueID);
             // The rate is read here instead of assumed, since other tests rewrite ORTT for USD.
-            var usdRate = Convert.ToDouble(Query("SELECT Rate FROM ORTT WHERE Currency = 'USD'").Rows[0][0]);
+            var usdRate = StoredRate("USD");
 
             ((ComboBox)window.Items.Item("BOY_CB2").Specific).Select("USD", BoSearchKey.psk_ByValue);
             // ItemChanged true, as the client sets it after a user choice.
@@ -154,37 +180,32 @@
             var form = OpenConfiguration();
             // With ECB, 4 decimals and 5 in U_BOY_DWP, moving the feed from 1.25 to 2.0 (0.8 to
             // 0.5) is mailed. Moving it to 1.26 (0.8 to about 0.7937) is written.
-            form.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_SRC", ((int)Elderix.ExchangeRates.ExchangeRatesProvider.ECB).ToString());
-            form.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_RND", "4");
-            form.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_DWP", "5");
-            form.DBDatasources["@BOY_EXCHANGE_CONFIG"].SetValue("U_BOY_SUA", "Y");
-            Update(form);
-            var mails = new List<string>();
-            var before = Convert.ToDouble(Query("SELECT Rate FROM ORTT WHERE Currency = 'USD'").Rows[0][0]);
+            var config = form.DBDatasources["@BOY_EXCHANGE_CONFIG"];
+            config.SetValue("U_BOY_SRC", ((int)Elderix.ExchangeRates.ExchangeRatesProvider.ECB).ToString());
+            config.SetValue("U_BOY_RND", "4");
+            config.SetValue("U_BOY_DWP", "5");
+            config.SetValue("U_BOY_SUA", "Y");
+            Update(form);
+            var before = StoredRate("USD");
             try
             {
-                // The lock keeps this write from overlapping the feed server's own use of the
-                // dictionary.
-                lock (_host.Feeds.UnitsPerEur) _host.Feeds.UnitsPerEur["USD"] = 2.0;
-                // mails.Add receives each currency the runner reports as deviating.
-                ServerComponent.CurrencyRatesController.SetCurrencyRates(null, mails.Add);
-
-                Assert.Equal(new[] { "USD" }, mails);
+                SetFeedQuote("USD", 2.0);
+
+                Assert.Equal(new[] { "USD" }, RunScheduledUpdate());
                 // The reported currency keeps its earlier rate.
-                Assert.Equal(before, Convert.ToDouble(Query("SELECT Rate FROM ORTT WHERE Currency = 'USD'").Rows[0][0]));
-
-                mails.Clear();
-                lock (_host.Feeds.UnitsPerEur) _host.Feeds.UnitsPerEur["USD"] = 1.26;
-                ServerComponent.CurrencyRatesController.SetCurrencyRates(null, mails.Add);
-
-                Assert.Empty(mails);
+                Assert.Equal(before, StoredRate("USD"));
+
+                const double acceptedQuote = 1.26;
+                SetFeedQuote("USD", acceptedQuote);
+
+                Assert.Empty(RunScheduledUpdate());
                 // 1 / 1.26 rounded to 4 places, matching U_BOY_RND 4.
-                Assert.Equal(Math.Round(1 / _host.Feeds.UnitsPerEur["USD"], 4), Convert.ToDouble(Query("SELECT Rate FROM ORTT WHERE Currency = 'USD'").Rows[0][0]), 4);
+                Assert.Equal(Math.Round(1 / acceptedQuote, 4), StoredRate("USD"), 4);
             }
             finally
             {
                 // Restores 1.25 so other tests on the shared fixture see the feed as set up.
-                lock (_host.Feeds.UnitsPerEur) _host.Feeds.UnitsPerEur["USD"] = 1.25;
+                SetFeedQuote("USD", 1.25);
             }
         }
 
